The generated OpenAPI document marks actions that need a permission, and actions excluded from dynamic import, only at path level. When one route serves several verbs and only one action carries the marker, readers and client generators cannot tell which verb it applies to, so an open GET looks as restricted as the DELETE beside it. Whoever registers either of these two document filters should be able to choose whether the marker goes on the path, on the individual operation, or on both. Registrations that state no choice must keep producing today's path-level output.

Both marker filters end the same way. Once they have decided that an action carries the attribute, they check that the document has the route and that the key is not taken, and then they add the extension to swaggerDoc.Paths[route].Extensions. That is the path item, and the comment in AddPermissionInfo says outright that every verb of the route shares it.

The attribute, however, belongs to one method, or in the permission case possibly to its controller. The filters look at one API description at a time, so they know exactly which action is marked, and they lose that knowledge when they write. The result is a statement about the route that is true of at least one of its verbs and may be false of the others.

Take the route /api/Items/{id} with an unmarked GET and a DELETE whose method carries SwaggerSchemaApiPermissionAttribute. Today the GET description adds nothing, the DELETE description adds x-options with needs-permission true to the path item, and neither operation gets anything of its own from this filter. A reader of the document sees a marked path with two verbs and has no way to work out that only DELETE caused it.

With the operation placement chosen, the same input leaves the path item without x-options and puts it on the DELETE operation alone; GET stays bare. With the combined placement, the path item has x-options as it does today and the DELETE operation has it too. With no placement given, the path item gets x-options and both operations stay untouched, which is exactly the present outcome.

The second filter behaves alike. If only the POST of a route carries ErgoExcludeForDynamicMappingAttribute, the path item receives x-ergo with excludeForDynamicImport true, and an importer that reads it at that level would probably skip the GET of that route as well. Choosing the operation lets such a tool skip just the POST.

I considered simply moving the extension to the operation. It is the more precise spot, but tools that consume the document probably read x-options and x-ergo from the path item already, and they would silently stop finding them. Writing to both places unconditionally is gentler, yet it still changes the document for everyone, including anyone who compares or stores it. So the new behaviour has to be something the registration asks for.

A boolean would cover only two of the three useful combinations, or would need a second boolean beside it. I prefer a small enum, ExtensionPlacement, with PathItem, Operation and PathItemAndOperation. It reads well at the point of registration, and the combined value gives a way to migrate: publish both, move the consumers over, then switch to the operation only.

The choice arrives through the constructor with PathItem as its default. The program registers both filters as swagger.DocumentFilter<AddPermissionInfo>() and swagger.DocumentFilter<AddErgoExcludeForDynamicImportAttribute>(), with no arguments, and those calls have to keep compiling and working. The generic method takes optional constructor arguments, and the library probably creates the filter through the dependency injection activator, which honours default parameter values. I want to confirm that against the package version in use. Keeping a single constructor avoids any question of which overload the activator would select.

Both filters need the same translation from a placement to the objects that should receive the extension, so I put it in one extension method, SelectTargets, which yields IOpenApiExtensible. OpenApiPathItem and OpenApiOperation both implement that interface, so each filter can loop over the targets without caring which kind it holds. The two extra usings are for this interface and for IEnumerable.

Each filter keeps its own guard. The permission filter refuses to write when x-needsPermission or x-options is already there, while the other filter looks only for x-ergo, and I do not want to flatten that difference into the shared method. The guard now runs against each target separately. That matters for the combined placement: when a second marked action on the same route comes along, the path item already has the key and is skipped, but the operation of that second action still gets its own marker.

The verb needs some care. apiDescription.HttpMethod is text such as "DELETE", while the path item's Operations dictionary is keyed by OperationType, so SelectTargets parses it ignoring case. I use Enum.TryParse because neither marker filter fails on a missing verb at this point today. A null or unknown method simply yields no operation target, and so does a verb that the path item does not contain. The path item can still be marked in those cases if the placement includes it.

A route that is absent from the document yields no targets at all, which matches the present ContainsKey check. Adding to a target's Extensions inside the loop is safe, because the loop walks the iterator and not the dictionary being changed. The extension value is created anew for each target, so the path item and the operation never share one OpenApiObject.

Controller-level permission attributes need no special handling. Every action of such a controller passes the existing condition, so with the operation placement every one of its operations that the document contains is marked. That is the right reading of an attribute placed on the whole controller. The comments also need to follow: the file header speaks of extensions added to paths, and the comment at the guard says they sit on the path item, and both would be only partly true afterwards.

Tests should pin the default first: a filter built without arguments marks the path item and leaves every operation bare. Then, for a route with one marked and one unmarked verb, the operation placement should mark exactly the one operation and leave the path item alone, and the combined placement should mark both. A route with two marked verbs under the combined placement should end with one path marker and two operation markers without throwing. A description without an HTTP method under the operation placement should pass quietly, and I would repeat the basic cases for x-ergo.

@@ -1,15 +1,18 @@
 /*
  * Document filters that post-process the generated OpenAPI document using Swashbuckle's API
- * descriptions. Two of them add vendor extensions to paths whose actions carry marker attributes,
- * and three strip login endpoints. Each filter rebuilds the path key as "/" plus the relative path
+ * descriptions. Two of them add vendor extensions for actions that carry marker attributes, and
+ * three strip login endpoints. The extensions go on the path item unless the filter is registered
+ * with another ExtensionPlacement. Each filter rebuilds the path key as "/" plus the relative path
  * without trailing slashes, so "api/Items/{id}/" becomes "/api/Items/{id}". The removal filters
  * also drop a path once its last operation is gone.
  */
 using JalraRo.Api.OpenApi.Attributes;
 using Microsoft.OpenApi.Any;
+using Microsoft.OpenApi.Interfaces;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -17,11 +20,41 @@
 namespace JalraRo.Api.Swagger
 {
     /// <summary>
+    /// Where a marker filter writes its vendor extension. Pass it at registration, for example
+    /// swagger.DocumentFilter&lt;AddPermissionInfo&gt;(ExtensionPlacement.Operation).
+    /// </summary>
+    internal enum ExtensionPlacement
+    {
+        /// <summary>
+        /// On the path item only, which every verb of the route shares.
+        /// </summary>
+        PathItem,
+
+        /// <summary>
+        /// On the operation of the marked action only, so other verbs of the route stay unmarked.
+        /// </summary>
+        Operation,
+
+        /// <summary>
+        /// On both, for documents whose consumers read either place.
+        /// </summary>
+        PathItemAndOperation
+    }
+
+    /// <summary>
     /// Adds x-options with needs-permission true when the method or its declaring controller type
-    /// carries SwaggerSchemaApiPermissionAttribute, inherited attributes included.
+    /// carries SwaggerSchemaApiPermissionAttribute, inherited attributes included. The extension
+    /// goes on the path item unless another placement is given.
     /// </summary>
     internal class AddPermissionInfo : IDocumentFilter
     {
+        private readonly ExtensionPlacement _placement;
+
+        public AddPermissionInfo(ExtensionPlacement placement = ExtensionPlacement.PathItem)
+        {
+            _placement = placement;
+        }
+
         public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
         {
             foreach (var apiDescription in context.ApiDescriptions)
@@ -34,12 +67,16 @@
 
                 if ((controllerAttributePermission != null) || (methodAttributePermission != null))
                 {
-                    // Extensions sit on the path item, which every verb of the route shares. This
-                    // check keeps a second action on the same route from calling Add with an
-                    // existing key, which would throw.
-                    if (swaggerDoc.Paths.ContainsKey(route) && !swaggerDoc.Paths[route].Extensions.ContainsKey("x-needsPermission") && !swaggerDoc.Paths[route].Extensions.ContainsKey("x-options"))
-                    {
-                        swaggerDoc.Paths[route].Extensions.Add("x-options", new OpenApiObject { { "needs-permission", new OpenApiBoolean(true) } });
+                    foreach (var target in _placement.SelectTargets(swaggerDoc, route, apiDescription.HttpMethod))
+                    {
+                        // Every verb of the route shares the path item. This check keeps a second
+                        // action on the same route from calling Add with an existing key, which
+                        // would throw. It runs per target, so that action's own operation is
+                        // still marked when the path item already is.
+                        if (!target.Extensions.ContainsKey("x-needsPermission") && !target.Extensions.ContainsKey("x-options"))
+                        {
+                            target.Extensions.Add("x-options", new OpenApiObject { { "needs-permission", new OpenApiBoolean(true) } });
+                        }
                     }
                 }
             }
@@ -49,10 +86,17 @@
 
     /// <summary>
     /// Like AddPermissionInfo, but it checks only the method and writes x-ergo with
-    /// excludeForDynamicImport true.
+    /// excludeForDynamicImport true. The placement works the same way.
     /// </summary>
     internal class AddErgoExcludeForDynamicImportAttribute : IDocumentFilter
     {
+        private readonly ExtensionPlacement _placement;
+
+        public AddErgoExcludeForDynamicImportAttribute(ExtensionPlacement placement = ExtensionPlacement.PathItem)
+        {
+            _placement = placement;
+        }
+
         public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
         {
             foreach (var apiDescription in context.ApiDescriptions)
@@ -63,11 +107,46 @@
                 var excludeAttribute = methodInfo.GetCustomAttribute<ErgoExcludeForDynamicMappingAttribute>(true);
                 if (excludeAttribute != null)
                 {
-                    if (swaggerDoc.Paths.ContainsKey(route) && !swaggerDoc.Paths[route].Extensions.ContainsKey("x-ergo"))
-                    {
-                        swaggerDoc.Paths[route].Extensions.Add("x-ergo", new OpenApiObject { { "excludeForDynamicImport", new OpenApiBoolean(true) } });
-                    }
-                }
+                    foreach (var target in _placement.SelectTargets(swaggerDoc, route, apiDescription.HttpMethod))
+                    {
+                        if (!target.Extensions.ContainsKey("x-ergo"))
+                        {
+                            target.Extensions.Add("x-ergo", new OpenApiObject { { "excludeForDynamicImport", new OpenApiBoolean(true) } });
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves an ExtensionPlacement to the document elements that receive the extension.
+    /// </summary>
+    internal static class ExtensionPlacementTargets
+    {
+        /// <summary>
+        /// Yields the path item, the operation for the HTTP method, or both. A route that is not in
+        /// the document yields nothing.
+        /// </summary>
+        public static IEnumerable<IOpenApiExtensible> SelectTargets(this ExtensionPlacement placement, OpenApiDocument swaggerDoc, string route, string httpMethod)
+        {
+            if (!swaggerDoc.Paths.TryGetValue(route, out OpenApiPathItem pathItem))
+            {
+                yield break;
+            }
+
+            if (placement != ExtensionPlacement.Operation)
+            {
+                yield return pathItem;
+            }
+
+            // A missing or unknown verb fails to parse and yields no operation. The verb is parsed
+            // ignoring case, so "DELETE" maps to OperationType.Delete.
+            if (placement != ExtensionPlacement.PathItem &&
+                Enum.TryParse(httpMethod, true, out OperationType operationType) &&
+                pathItem.Operations.TryGetValue(operationType, out OpenApiOperation operation))
+            {
+                yield return operation;
             }
         }
     }
